A directory source in the I/O config always yields every file in its folder. When a folder holds working files next to the real input, such as backups beside XML documents, a task is handed all of them, and the only remedy is to rearrange the folder.

Let a source of type dir carry optional `include` and `exclude` attributes, each a comma-separated list of file name patterns with `*` and `?`, ignoring case. Exclude wins over include. Sources with neither attribute must resolve exactly as they do now, in the same order. Other source types are unaffected.

The directory branch of the source lookup calls `ListFiles.list` with the resolved url, the `recursive` attribute and a fixed `true`, then passes the whole array to `getURLs`. The only thing a config author can influence about the selection is whether subfolders are visited. Nothing between the listing and the conversion looks at a file name, so whatever sits in the folder becomes an input URL.

That is awkward for a migration config, because input folders are rarely clean. Take a folder with `order.xml`, `order.bak` and `README`. Assuming the listing reports all three, the present lines produce three URLs, and a task that parses XML gets two files it has no use for. The config can name the folder but cannot say which files in it matter, so the remedy has to happen on disk.

I want the selection to live on the source entry, next to `recursive`, since it describes the source and not any one task that reads it. Two attributes cover the usual needs: `include` says which names are wanted, `exclude` says which are not. With `include="*.xml"` the same folder gives one URL, for `order.xml`. With `exclude="*.bak"` alone it gives two, because a missing `include` places no restriction. When a name matches both lists I drop it: a broad include with a narrow exception is the natural way to write such a config, and the opposite rule would make `exclude` useless beside `include`.

The place to do it is right after the listing and before `getURLs`. At that point I still have `FileInfo` objects and can read `Name` directly, without going back from a URL to a path. It also means the filter works the same whether or not `recursive` is set, because it sees the finished list. I compare only the file name and not the folders above it, so `*.xml` picks up XML files at any depth, and a pattern containing a folder separator simply matches nothing.

One alternative is to hand a search pattern to the framework's own directory listing. I prefer not to. `ListFiles.list` as it is called here takes no pattern, so I would have to bypass it and risk a different order or different contents for existing configs. The framework's search patterns also take one pattern per call, and on the classic .NET Framework a three-letter extension such as `*.xml` also matches longer ones such as `.xmlx`. Translating each pattern into a regular expression avoids both problems and costs only a standard library import.

The translation is small but has to be done in the right order. `Regex.Escape` first makes every special character literal, so the dot in `*.xml` means a dot. It turns `*` and `?` into their escaped forms, and I then replace those two with `.*` and `.`. The result is anchored at both ends, so `*.xml` accepts `ORDER.XML` because case is ignored, and rejects `report.xmlx`. The manager works on local paths where case usually does not distinguish files, and I use the invariant culture so that the outcome does not depend on the machine's locale.

Some edge cases deserve a decision. Patterns are trimmed, so `*.xml, *.xsl` with a space after the comma works as written. A blank pattern can match no file name, so an empty `include` selects nothing and an empty `exclude` removes nothing, which is the literal reading of both. `*.*` requires a dot in the name, so unlike the old shell habit it does not match `README`; `*` does. The source name placeholders are not filled inside patterns; they are matched as plain text, and I say so in the comment on the matching helper.

Compatibility rests on the early return. When neither attribute is present, the filter gives back the very array it received, so `getURLs` sees the same files in the same order as today. When it does filter, it walks the array from front to back and keeps the survivors in that order. The one thing that could surprise somebody is a directory source that already carries an `include` or `exclude` attribute for no effect: it starts to count. I think that is unlikely and acceptable.

A filter may leave nothing, in which case the branch returns an empty array, just as an empty listing would. Anything that takes the first file of a directory source as a reference point probably sees a different first file once a filter is set, or none at all. That follows from what the author asked for, but it should be checked against configs that use such a source for relative paths. I touch only the directory branch, so file entries do not read the attributes at all. The IO test builds the manager with no arguments, and that stays valid because I leave construction alone.

A test should set up a folder with `order.xml`, `order.bak` and `README` and pin down five things: no attributes gives the full listing in unchanged order, `include="*.xml"` gives only `order.xml`, `include="order.*"` with `exclude="*.bak"` also gives only `order.xml`, a pattern in capitals behaves like its lower-case form, and `*.xml` does not accept a name ending in `.xmlx`. One more case with `recursive` set should show that a file in a subfolder is judged by its own name.

@@ -6,11 +6,14 @@
  * file when one is known. init has to run before any source or target lookup, because those
  * lookups read the sections it stores. getTaskIO and getInputIterator hand DefaultTaskIO objects
  * to tasks, and those objects call back here to resolve each named input or output.
+ * Directory sources may also carry include and exclude attributes with comma-separated file name
+ * patterns, which narrow the files they list.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using com.pridalin.freedom.common.migration.framework.api;
 using com.pridalin.freedom.util;
 using com.pridalin.xml;
@@ -39,6 +42,14 @@
 		/// from the parent task.
 		/// </summary>
 		private const string PARENT_TASK_OUTPUT = "Parent Task Output";
+		/// <summary>
+		/// Attribute of a directory source that lists the file name patterns to keep.
+		/// </summary>
+		private const string ATTR_INCLUDE = "include";
+		/// <summary>
+		/// Attribute of a directory source that lists the file name patterns to leave out.
+		/// </summary>
+		private const string ATTR_EXCLUDE = "exclude";
 		private XMLElement ioConfig = null;
 		private XMLElement targets = null;
 		private XMLElement sources = null;
@@ -409,6 +420,8 @@
 				// Directory sources are listed non-recursively unless the recursive attribute is
 				// true.
 				FileInfo[] files = ListFiles.list(url, source.getAttribute("recursive", false), true);
+				// The include and exclude attributes then narrow the listing by file name.
+				files = filterFiles(files, source);
 				Uri[] ret;
 				ret = getURLs(files);
 				return ret;
@@ -467,6 +480,59 @@
 			}
 
             return (Uri[])((ArrayList)ret).ToArray(typeof(Uri));
+		}
+
+		/// <summary>
+		/// Keeps the files whose name matches an include pattern of the source and none of its
+		/// exclude patterns, in listing order. Without either attribute every file is kept.
+		/// </summary>
+		private FileInfo[] filterFiles(FileInfo[] files, XMLElement source)
+		{
+			string include = source.getAttribute(ATTR_INCLUDE, (string)null);
+			string exclude = source.getAttribute(ATTR_EXCLUDE, (string)null);
+
+			if (include == null && exclude == null)
+			{
+				return files;
+			}
+
+			IList ret = new ArrayList();
+
+			for (int i = 0; i < files.Length; i++)
+			{
+				string name = files[i].Name;
+				bool included = include == null || matchesAny(name, include);
+
+				// A name that matches both lists is left out.
+				if (included && (exclude == null || !matchesAny(name, exclude)))
+				{
+					ret.Add(files[i]);
+				}
+			}
+
+			return (FileInfo[])((ArrayList)ret).ToArray(typeof(FileInfo));
+		}
+
+		/// <summary>
+		/// Patterns are comma-separated and ignore case; * stands for any run of characters and ?
+		/// for exactly one. The source:: placeholders are not filled in patterns.
+		/// </summary>
+		private bool matchesAny(string name, string patterns)
+		{
+			string[] tokens = Utils.getTokens(patterns, ",");
+
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				// Escaping makes every character literal; the two wildcards are then put back.
+				string regex = Regex.Escape(tokens[i].Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+
+				if (Regex.IsMatch(name, "^" + regex + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private Uri[] getURLs(FileInfo[] files)
